A changelog can only be appended to or wiped as a whole. When changes past some point turn out to be bad, for example after a failed sync or a partly applied import, there is no way to drop just those changes. The only option is to clear the whole changelog, losing every good change with it. We need a way to cut a changelog back to a given sequence. It should remove every later change, including those sharing a content row with earlier ones. It must leave the content rows, the Cl_Ch rows, the content sequence and the ChangeLog document's committed range consistent, and report how many changes went.

The storage layer has two ways of changing a changelog as a whole. AddChangesAsync appends changes in chunks of at most contentSize per Cl_Co row, writes one Cl_Ch row per content row holding the sequence of the chunk's last change, moves the content sequence to the new ContentId and rewrites the committed range and entity id in the ChangeLog document. ClearChangeLogAsync deletes every Cl_Co and Cl_Ch row, sets the sequence to 0 and writes a null committed range with entity id 0. UpdateChangeAsync rewrites a single change in place. Nothing sits between "append" and "wipe everything", so dropping the tail of a changelog means clearing it and re-adding whatever should survive, which the caller would first have to read out itself.

The data already carries what a cut needs. Each Cl_Ch row holds LastSequence for its content row, and AddChangesAsync expects changes in ascending sequence order, so rows are ordered both by ContentId and by sequence. The first Cl_Ch row whose LastSequence is above the target sequence is therefore the first content row that holds anything to remove. Every row before it ends at or below the target and stays untouched, and every row after it goes entirely. Only that one boundary row needs its JSON read and split. I take it with a min(ContentId) scalar over Cl_Ch filtered by LastSequence > @sequence, mirroring how GetContentMaxContentIdAsync reads max(ContentId) and turns a null scalar into null.

I add a public TruncateChangeLogAsync that takes the ChangeLog rather than only its key, the way AddChangesAsync does. It needs the existing committed range's From and the current EntityId. When no row passes the target, it returns 0 and writes nothing, the same way AddChangesAsync leaves everything alone for empty input. Otherwise it streams the rows from the boundary onward in ContentId order. It keeps the boundary row's changes whose sequence is at or below the target, and counts everything it read minus what is kept, which gives the number of changes removed. The loop finishes before any write, so no statement runs against the table while the reader over it is still open.

The deletes are two statements, one on Cl_Co and one on Cl_Ch, both with ContentId >= @fromContentId. I place them in a small helper next to GetContentIdsFromAsync, which already works with a "from this ContentId" bound. When the boundary row keeps nothing, the delete starts at the boundary itself. Otherwise it starts one past it, the boundary row's Content is rewritten with the kept array through the same update statement UpdateChangeAsync uses, and its Cl_Ch row gets the kept array's last sequence. That last step needs an update counterpart to InsertChangeLogChangeAsync, placed beside it, so the invariant "LastSequence is the sequence of the row's last change" still holds for the boundary row.

The content sequence must follow. AddChangesAsync sets it to the ContentId of the last row it wrote, which is also the highest ContentId, and ClearChangeLogAsync sets it to 0. After the cut I read GetContentMaxContentIdAsync again and store that value, or 0 when no row is left. This matches both existing writers, and the next AddChangesAsync continues from max+1 as its comment describes.

The committed range is the delicate part. Its To must become the last change still stored. When the boundary row keeps something, that is its last kept change. When the boundary row goes, though, the new To sits in an earlier row, possibly behind empty rows, since ReadContentRow reads null JSON as an empty array. So I add a private helper that walks content rows from one end, ordered by ContentId ascending or descending, and returns the first or last change of the first non-empty row, or null when none exists. The same helper gives a From when the ChangeLog carries no committed range even though rows exist. That state should not occur, but AddChangesAsync treats a missing range as "take From from the data", and I follow it rather than throwing halfway through a series of writes. With no change left, the range becomes JValue.CreateNull(), exactly what ClearChangeLogAsync writes.

AddChangesAsync builds the range as a JObject with "from" and "to" formatted from two RandomSequence values. The cut needs the same shape, and two hand-built copies of a stored format could drift apart. So I move that construction into a private CreateCommitedRange and call it from both places. For AddChangesAsync this changes nothing: the same From fallback expression and the same lastChangeId go in, and the same two keys come out.

The entity id is deliberately left at changeLog.EntityId. The comment in AddChangesAsync says it only grows. Lowering it to the maximum of the remaining changes would let ids that removed changes already handed out be reused, and anything that saw those ids would then confuse two entities. ClearChangeLogAsync resets it to 0, but that is a full reset rather than a cut. I state the choice in a comment so it is not "fixed" later.

Index tables (Cl_EcId, Cl_Ek, Cl_Erc) are not touched, just as ClearChangeLogAsync leaves them. The existing comment on QueryIndexAsync says the host rebuilds indexes, so probably the host has to rebuild them after a cut too. That still has to be checked on the host side, but it is outside what this layer does today for clearing.

I considered doing the cut through UpdateChangeAsync or through ClearChangeLogAsync followed by AddChangesAsync with the surviving changes. The first works one change at a time and cannot delete. The second would rewrite every surviving row, renumber ContentIds and read the whole changelog into memory, all to keep rows that need no change. Using Cl_Ch to locate the boundary touches only the rows that actually change. Like AddChangesAsync, the method works on a DbQueryable and issues several statements, so callers are expected to run it inside one transaction.

Take three rows: ContentId 1 with sequences 1 to 10, 2 with 11 to 20, 3 with 21 to 25, and Cl_Ch LastSequence 10, 20 and 25. Today the only way to drop 16 to 25 is to clear all 25 changes. With a cut at 15, the boundary is ContentId 2. Row 2 keeps 11 to 15, so 10 changes are removed. Row 3 is deleted from both tables, row 2 is rewritten with five changes and its LastSequence becomes 15. The sequence becomes 2, and the range keeps its From with To at sequence 15.

A cut at 20 gives boundary 3, because row 2's LastSequence of 20 is not above 20. Row 3 keeps nothing and is deleted, 5 changes are removed, the sequence becomes 2 and To becomes sequence 20, read from row 2. A cut at 30 finds no boundary and returns 0 with nothing written. A cut at 0 deletes all three rows, returns 25, sets the sequence to 0 and writes a null range, but unlike ClearChangeLogAsync it keeps the entity id.

Tests should pin down exactly these cases. A cut inside a row must leave a consistent Cl_Ch LastSequence. A cut on a row boundary must take To from the previous row. A cut above the last sequence must write nothing, including the document. A cut below the first sequence must leave a null range and unchanged entity id. They should also check that a following AddChangesAsync continues at max+1 and extends the new To. A test over a changelog with an empty content row at the end should show To taken from the last non-empty row.

The header comment at the top summarises what each writer does to the four stored pieces, and I extend it with one sentence for the cut so it stays complete.

@@ -2,7 +2,9 @@
  * Extension methods over DbQueryable and DbTransaction for the core database: registry and
  * sequence entries, changelog and timeline documents, changes and index rows. AddChangesAsync
  * inserts content rows with their Cl_Ch rows, then moves the content sequence and rewrites the
- * changelog document's committed range and entity id. ClearChangeLogAsync resets all four. Reading
+ * changelog document's committed range and entity id. ClearChangeLogAsync resets all four.
+ * TruncateChangeLogAsync removes the changes above a sequence and moves the rows, the content
+ * sequence and the committed range back to what is left, keeping the entity id. Reading
  * a timeline builds ChangeQuery filters for its public and private changelogs and streams content
  * rows in ContentId order. Each change is filtered in memory.
  */
@@ -201,11 +203,8 @@
             await queryable.SetSequenceAsync(GetContentSequenceName(key), contentId, cancellationToken).ConfigureAwait(false);
             // An existing committed range keeps its From; only a changelog without one takes From
             // from the first added change. To always becomes the last added change.
-            await queryable.UpdateChangeLogDocumentAsync(key, new JObject
-            {
-                ["from"] = (changeLog.CommitedRange?.From ?? firstChangeId!).Format(),
-                ["to"] = lastChangeId.Format(),
-            }, entityId, cancellationToken).ConfigureAwait(false);
+            await queryable.UpdateChangeLogDocumentAsync(key, CreateCommitedRange(changeLog.CommitedRange?.From ?? firstChangeId!, lastChangeId),
+                entityId, cancellationToken).ConfigureAwait(false);
         }
 
         return new AddChangesResult(changeCount, contentRowCount);
@@ -223,6 +222,73 @@
         await queryable.UpdateChangeLogDocumentAsync(changeLogKey, JValue.CreateNull(), 0, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Removes every change whose sequence is above <paramref name="toSequence"/>, and moves the changelog's committed range and
+    /// content sequence back to what is left. Returns the number of changes removed.
+    /// </summary>
+    public static async Task<int> TruncateChangeLogAsync(this DbQueryable queryable, ChangeLog changeLog, int toSequence,
+        CancellationToken cancellationToken = default)
+    {
+        var key = changeLog.ChangeLogKey;
+        // Rows are stored in ascending sequence order, so the first Cl_Ch row whose LastSequence is above toSequence is the first
+        // content row holding a change to remove, and every later row goes as a whole.
+        var boundaryContentId = await queryable.GetFirstContentIdAfterSequenceAsync(key, toSequence, cancellationToken).ConfigureAwait(false);
+        if (boundaryContentId == null)
+        {
+            // Nothing lies above toSequence: rows, sequence and document stay untouched.
+            return 0;
+        }
+
+        var removedCount = 0;
+        Change[] kept = [];
+        await foreach (var (contentId, changes) in queryable.QueryAsync(
+                           $"select ContentId, Content from Cl_Co_{key} where ContentId >= @contentId order by ContentId", ReadContentRow, cancellationToken,
+                           DbQueryParameter.Create("contentId", boundaryContentId.Value)).ConfigureAwait(false))
+        {
+            // Only the boundary row can keep changes: those at or below toSequence.
+            if (contentId == boundaryContentId)
+            {
+                kept = changes.Where(c => c.ChangeId.Sequence <= toSequence).ToArray();
+            }
+
+            removedCount += changes.Length;
+        }
+
+        removedCount -= kept.Length;
+
+        // The boundary row goes with the later ones when it keeps nothing; otherwise it is rewritten with the kept changes and its
+        // Cl_Ch row gets the sequence of the last one kept.
+        await queryable.DeleteContentRowsFromAsync(key, kept.Length == 0 ? boundaryContentId.Value : boundaryContentId.Value + 1, cancellationToken)
+            .ConfigureAwait(false);
+        if (kept.Length > 0)
+        {
+            await queryable.ExecuteNonQueryAsync(
+                $"update Cl_Co_{key} set Content = @content where ContentId = @contentId",
+                [DbQueryParameter.Create("content", kept.ToJson()), DbQueryParameter.Create("contentId", boundaryContentId.Value)],
+                cancellationToken).ConfigureAwait(false);
+            await queryable.UpdateChangeLogChangeAsync(key, kept[^1].ChangeId.Sequence, boundaryContentId.Value, cancellationToken).ConfigureAwait(false);
+        }
+
+        // As after AddChangesAsync, the content sequence holds the highest ContentId left, or 0 when no row is left.
+        var lastContentId = await queryable.GetContentMaxContentIdAsync(key, cancellationToken).ConfigureAwait(false) ?? 0;
+        await queryable.SetSequenceAsync(GetContentSequenceName(key), lastContentId, cancellationToken).ConfigureAwait(false);
+
+        // The committed range keeps its From and its To becomes the last change left; with no change left it becomes null. The
+        // entity id is kept, so ids of removed entities are not handed out again. Index tables are left as they are, as by
+        // ClearChangeLogAsync.
+        JToken commitedRange = JValue.CreateNull();
+        var lastChange = await queryable.GetEdgeChangeAsync(key, true, cancellationToken).ConfigureAwait(false);
+        if (lastChange != null)
+        {
+            var from = changeLog.CommitedRange?.From
+                       ?? (await queryable.GetEdgeChangeAsync(key, false, cancellationToken).ConfigureAwait(false))!.ChangeId;
+            commitedRange = CreateCommitedRange(from, lastChange.ChangeId);
+        }
+
+        await queryable.UpdateChangeLogDocumentAsync(key, commitedRange, changeLog.EntityId, cancellationToken).ConfigureAwait(false);
+        return removedCount;
+    }
+
     /// <summary>Rewrites one change in its content row; a random value of null matches any.</summary>
     public static async Task<Change> UpdateChangeAsync(this DbTransaction transaction, string changeLogKey, int sequence, int? randomValue,
         Func<Change, Change> update, CancellationToken cancellationToken = default)
@@ -266,6 +332,17 @@
     }
 
     /// <summary>
+    /// Lowest ContentId whose Cl_Ch LastSequence is above <paramref name="sequence"/>, or null when no row ends above it.
+    /// </summary>
+    public static async Task<int?> GetFirstContentIdAfterSequenceAsync(this DbQueryable queryable, string changeLogKey, int sequence,
+        CancellationToken cancellationToken = default)
+    {
+        var value = await queryable.ExecuteScalarAsync($"select min(ContentId) from Cl_Ch_{changeLogKey} where LastSequence > @sequence",
+            cancellationToken, DbQueryParameter.Create("sequence", sequence)).ConfigureAwait(false);
+        return value == null ? null : Convert.ToInt32(value);
+    }
+
+    /// <summary>
     /// Highest ContentId in the content table, or null when the scalar read comes back null.
     /// </summary>
     public static async Task<int?> GetContentMaxContentIdAsync(this DbQueryable queryable, string changeLogKey, CancellationToken cancellationToken = default)
@@ -280,6 +357,17 @@
     public static IAsyncEnumerable<int> GetContentIdsFromAsync(this DbQueryable queryable, string changeLogKey, int fromContentId, CancellationToken cancellationToken = default)
         => queryable.QueryAsync($"select ContentId from Cl_Co_{changeLogKey} where ContentId >= @fromContentId",
             r => Convert.ToInt32(r.GetValue(0)), cancellationToken, DbQueryParameter.Create("fromContentId", fromContentId));
+
+    /// <summary>
+    /// Deletes the content rows and their Cl_Ch rows at or above fromContentId.
+    /// </summary>
+    private static async Task DeleteContentRowsFromAsync(this DbQueryable queryable, string changeLogKey, int fromContentId, CancellationToken cancellationToken)
+    {
+        await queryable.ExecuteNonQueryAsync($"delete from Cl_Co_{changeLogKey} where ContentId >= @fromContentId",
+            [DbQueryParameter.Create("fromContentId", fromContentId)], cancellationToken).ConfigureAwait(false);
+        await queryable.ExecuteNonQueryAsync($"delete from Cl_Ch_{changeLogKey} where ContentId >= @fromContentId",
+            [DbQueryParameter.Create("fromContentId", fromContentId)], cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// One Cl_Ch row per content row, keyed by ContentId.
@@ -291,6 +379,16 @@
             cancellationToken);
 
     /// <summary>
+    /// Sets the LastSequence of the Cl_Ch row of a content row whose changes were rewritten.
+    /// </summary>
+    private static Task UpdateChangeLogChangeAsync(this DbQueryable queryable, string changeLogKey, int lastSequence, int contentId,
+        CancellationToken cancellationToken)
+        => queryable.ExecuteNonQueryAsync(
+            $"update Cl_Ch_{changeLogKey} set LastSequence = @lastSequence where ContentId = @contentId",
+            [DbQueryParameter.Create("lastSequence", lastSequence), DbQueryParameter.Create("contentId", contentId)],
+            cancellationToken);
+
+    /// <summary>
     /// Raw Content text of the ChangeLog document with this id; null when no row matches or the
     /// value is not a string.
     /// </summary>
@@ -361,6 +459,34 @@
     /// </summary>
     private static (int ContentId, Change[] Changes) ReadContentRow(DbDataReader reader)
         => (Convert.ToInt32(reader.GetValue(0)), JsonConvert.DeserializeObject<Change[]>(reader.GetString(1), ValueSerializerSettings.Json) ?? []);
+
+    /// <summary>
+    /// The last change of the highest non-empty content row when <paramref name="last"/> is set, else the first change of the
+    /// lowest one; null when no row holds a change.
+    /// </summary>
+    private static async Task<Change?> GetEdgeChangeAsync(this DbQueryable queryable, string changeLogKey, bool last, CancellationToken cancellationToken)
+    {
+        await foreach (var (_, changes) in queryable.QueryAsync(
+                           $"select ContentId, Content from Cl_Co_{changeLogKey} order by ContentId" + (last ? " desc" : ""), ReadContentRow,
+                           cancellationToken).ConfigureAwait(false))
+        {
+            if (changes.Length > 0)
+            {
+                return last ? changes[^1] : changes[0];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The commitedRange value of a ChangeLog document: the formatted ids of its first and last change.
+    /// </summary>
+    private static JObject CreateCommitedRange(RandomSequence from, RandomSequence to) => new()
+    {
+        ["from"] = from.Format(),
+        ["to"] = to.Format(),
+    };
 
     /// <summary>
     /// Reads, edits and writes back the whole document content; only the commitedRange and entityId
